The GPS simulation start can be given as a week number and time of week, or as a calendar date and time, but none of these values is checked here. A 29 February in a common year, a two-digit year or a negative week is passed on as it is, and in simulation a bad date or time goes unnoticed. Values that cannot be a GPS start should be refused with a clear argument error before anything is sent, in simulation too. That includes dates before 6 January 1980. A UTC leap second must stay possible, and valid input must behave as before.

The four entry points that describe when the simulated GPS scenario starts all take plain numbers and trust them. The `WeekNumber` and `TimeOfWeek` setters hand their value straight to `Core.SetAttributeInt` and `Core.SetAttributeDouble`. `SatNavGPSNavigationDate` interpolates its three integers into the command, and its own comment says that month 13 or day 0 reaches the instrument as is. `SatNavGPSNavigationTime` goes directly to the simulation test without looking at its arguments.

The second half of the problem is that same simulation test. Both methods do their work only when `Core.Simulating` is false, so in simulation a call with an impossible date simply returns. Somebody who prepares a test sequence offline, which is the reason to have a simulation mode, learns nothing until the sequence runs against real hardware. On hardware the error then depends on what the instrument reports through `Core.CheckStatus`, which probably says less about the offending argument than we can say here.

So the rules belong in the driver, ahead of the `Core.Simulating` test. I want only rules that follow from the calendar and from the definition of GPS time, not from the limits of one instrument model. Model limits can vary with firmware and options, and guessing them here would risk refusing something the hardware accepts. Calendar facts do not have that risk, and they are exactly what a typing mistake or a faulty calculation tends to break.

For the date, the year has to be checked first, then the month, then the day, because `DateTime.DaysInMonth` itself needs a valid year and month. I take the lower year from the GPS epoch and the upper one from `DateTime.MaxValue`, so the allowed years are 1980 to 9999. The lower limit also catches a two-digit year, which matters because the summary asks for a full-specified numeric value such as 2012. After those three checks the date surely exists, so building a `DateTime` from it cannot fail.

One gap is left after that: 1 to 5 January 1980 are real days, but GPS time begins on 6 January 1980. A start on those days would lie in a week before week zero. I compare with the epoch and refuse them with their own message, because a plain range text for the day would be misleading: day 3 is fine in every other month. Since the epoch is at midnight, any time of day on 6 January is good, and the date and time checks need to know nothing of each other.

Take 2013, 2, 29. Under the present lines the command ends in "2013,2,29" on hardware, and in simulation nothing happens at all. Under the new lines `DaysInMonth` gives 28, and the call throws an `ArgumentOutOfRangeException` for `day` with the value 29 and the text "Allowed values are 1 to 28.", in both modes. With 2012, 1, 5 every check passes and the text written is still "2012,1,5".

For the time of day the hour runs from 0 to 23 and the minute from 0 to 59. The seconds are a double, so the sensible bound is half open: at least 0 and below 60. That lets 59.999 through and refuses 60 for an ordinary minute, which would really be the first instant of the next one.

The exception is the leap second. UTC inserts it as 23:59:60, and anyone who simulates a leap second event may rightly ask for a start inside it. I therefore raise the limit to 61 when the hour is 23 and the minute is 59. So 23, 59, 60.5 still goes through, while 12, 0, 60 is refused. I do not check whether a leap second was really inserted on the given day: the method has no date, and a table of leap seconds would need upkeep. The instrument can decide that.

The week number gets only a lower bound. A week is counted from the epoch, so a negative one has no meaning, while a sensible upper end depends on how far ahead the instrument will simulate. I leave that to the layers below. It still has to be checked whether `Core.SetAttributeInt` has range data for this attribute; if it does, the new test agrees with it for negative values or merely comes earlier.

The time of week must be at least 0 and below 604800, the number of seconds in seven days. A value of 604800 is passed on today; from now on it is refused, because that instant is second 0 of the next week and accepting it would allow two spellings of one moment. The message says so, since this is the case a caller is most likely to hit by honest arithmetic. A value such as 604799.5 goes to the attribute exactly as before.

Doubles also bring NaN, for which every comparison is false. A test written as less than zero or at least the limit would let it slip through. I write both double checks as the negation of the accepted range, so NaN is refused along with the infinities. The short comment beside the first of them is there so that nobody later tidies the condition into the form that looks simpler but is weaker.

I considered catching the exception of the `DateTime` constructor instead of checking each part. It would be shorter, but its message does not tell whether the month or the day is wrong, and it would need a separate treatment of the seconds anyway. I also considered a new method taking a `DateTime`. That would leave the existing calls as careless as they are, a `DateTime` cannot hold a leap second, and a new member would probably also have to be added to the interface that callers use. Checks behind the existing signatures help every caller at once.

The visible changes are few. Bad values now throw `ArgumentOutOfRangeException` before the setters reach the core, and before the date and time methods look at `Core.Simulating` or at the instrument model. A bad date on an unsupported model therefore reports the argument first. Getters are left alone, as they only report what the core holds. The user environment class creates this object with itself and its `Core`, and nothing in that construction changes. The old remark about unchecked integers becomes false, so it has to be rewritten.

Tests can run almost entirely in simulation, which is itself the point. They should pin 29 February in 2012 and in 2013, year 12, month 13, day 0, and both 5 and 6 January 1980. For the time they should pin 59.999, 60 at noon, 60.5 and 61 at 23:59, a negative second and NaN. For the properties, week -1 and 0, and time of week 0, 604799.5 and 604800 are enough. If the IO can be replaced by a fake, one further case should confirm that a valid date still writes the same text and that a refused one writes nothing.

@@ -12,6 +12,16 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixSatNavGPSNavigationData : IEvteTixSatNavGPSNavigationData, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// Number of seconds in a GPS week; the time of week always stays below it
+        /// </summary>
+        private const double SecondsPerWeek = 7 * 24 * 60 * 60;
+
+        /// <summary>
+        /// Start of GPS time, the first day of GPS week 0
+        /// </summary>
+        private static readonly DateTime GpsEpoch = new DateTime(1980, 1, 6);
+
         private IEvteTixSatNavGPSTimeConversion _evteTixSatNavGPSTimeConversion;
 
         /// <summary>
@@ -76,24 +86,34 @@
         /// settings are confirmed with SystemSettingsConfirm property. The simulation depends on the values set in the
         /// GPS module.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The week is negative</exception>
         public int WeekNumber
         {
             // Per the summary, the week and time of week take effect only after the settings are
             // confirmed elsewhere.
             get { return Core.GetAttributeInt(this, (int) EvteTixSatNavGpsClass.SmbvsattGpsWeek); }
-            set { Core.SetAttributeInt(this, (int) EvteTixSatNavGpsClass.SmbvsattGpsWeek, value); }
+            set
+            {
+                CheckWeekNumber(value);
+                Core.SetAttributeInt(this, (int) EvteTixSatNavGpsClass.SmbvsattGpsWeek, value);
+            }
         }
 
         /// <summary>
         /// Defines time of the week in seconds for the simulation. It is switched over to per Repcap. To become valid, the
         /// parameter settings are confirmed with SystemSettingsConfirm.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative, or 604800 seconds or more</exception>
         public double TimeOfWeek
         {
             // Time of week in seconds; like WeekNumber, it needs a separate confirmation before it
             // takes effect.
             get { return Core.GetAttributeDouble(this, (int) EvteTixSatNavGpsClass.SmbvsattGpsToweek); }
-            set { Core.SetAttributeDouble(this, (int) EvteTixSatNavGpsClass.SmbvsattGpsToweek, value); }
+            set
+            {
+                CheckTimeOfWeek(value);
+                Core.SetAttributeDouble(this, (int) EvteTixSatNavGpsClass.SmbvsattGpsToweek, value);
+            }
         }
 
         /// <summary>
@@ -144,6 +164,69 @@
             // object has no Path ancestor.
             get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; }
         }
+
+        #region simulation start checks
+
+        // These checks hold only what follows from the calendar and from GPS time itself. Limits
+        // of a particular instrument model or firmware are left to the instrument.
+
+        private static void CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"Allowed values are {min} to {max}.");
+            }
+        }
+
+        private static void CheckWeekNumber(int week)
+        {
+            if (week < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(WeekNumber), week,
+                    "The GPS week is counted from 6 January 1980 and cannot be negative.");
+            }
+        }
+
+        private static void CheckTimeOfWeek(double seconds)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(seconds >= 0.0 && seconds < SecondsPerWeek))
+            {
+                throw new ArgumentOutOfRangeException(nameof(TimeOfWeek), seconds,
+                    "The time of week must be at least 0 and below 604800 seconds; 604800 is second 0 of the next week.");
+            }
+        }
+
+        private static void CheckSimulationDate(int year, int month, int day)
+        {
+            // The order matters: DaysInMonth needs a valid year and month.
+            CheckRange(nameof(year), year, GpsEpoch.Year, DateTime.MaxValue.Year);
+            CheckRange(nameof(month), month, 1, 12);
+            CheckRange(nameof(day), day, 1, DateTime.DaysInMonth(year, month));
+
+            // The first five days of 1980 are real dates, but lie before GPS week 0.
+            if (new DateTime(year, month, day) < GpsEpoch)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day,
+                    "GPS time starts on 6 January 1980; the simulation date cannot be earlier.");
+            }
+        }
+
+        private static void CheckSimulationTime(int hour, int minute, double seconds)
+        {
+            CheckRange(nameof(hour), hour, 0, 23);
+            CheckRange(nameof(minute), minute, 0, 59);
+
+            // UTC inserts a leap second as 23:59:60, so the last minute of the day may have 61
+            // seconds. Whether the day really has one is left to the instrument.
+            int limit = hour == 23 && minute == 59 ? 61 : 60;
+            if (!(seconds >= 0.0 && seconds < limit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    $"The seconds must be at least 0 and below {limit}.");
+            }
+        }
+        #endregion
 
         /*utility functions for properties with repeated capabilities (if any)*/
 
@@ -170,14 +253,21 @@
         /// Defines an optional date info for the simulation the year  using a full-specified numeric value,
         /// for evample, 2012, the month ascending numbers starting at 1 for January, the day by calendar
         /// </summary>
+        /// <param name="year">Full year, for example 2012 and not 12</param>
+        /// <param name="month">Month from 1 to 12</param>
+        /// <param name="day">Day that exists in the given month; the earliest date is 6 January 1980</param>
+        /// <exception cref="ArgumentOutOfRangeException">The date does not exist or lies before the start of GPS time</exception>
         public void SatNavGPSNavigationDate(int year, int month, int day)
         {
+            // Checked before the simulation test, so a wrong date also shows up without hardware.
+            CheckSimulationDate(year, month, day);
+
             if (!Core.Simulating)
             {
                 Core.CheckInstrumentModel("SMBV");
                 string io_header = "SOUR" + repCapPath + ":BB:GPS:NAV:SIM:DATE";
-                // The ints go through string interpolation unchecked, so month 13 or day 0 reaches
-                // the instrument as is; 2012,1,5 is sent as "2012,1,5".
+                // Only a real calendar date gets here; the ints are sent without padding, so
+                // 2012,1,5 is sent as "2012,1,5".
                 Core.IO.Write($"{io_header} {year},{month},{day}");
                 Core.CheckStatus();
             }
@@ -186,8 +276,15 @@
         /// <summary>
         /// Defines an optional time info for the simulation.
         /// </summary>
+        /// <param name="hour">Hour from 0 to 23</param>
+        /// <param name="minute">Minute from 0 to 59</param>
+        /// <param name="seconds">Seconds from 0 to below 60, or to below 61 at 23:59 for a UTC leap second</param>
+        /// <exception cref="ArgumentOutOfRangeException">The values are not a time of day</exception>
         public void SatNavGPSNavigationTime(int hour, int minute, double seconds)
         {
+            // Checked before the simulation test, as for the date.
+            CheckSimulationTime(hour, minute, seconds);
+
             if (!Core.Simulating)
             {
                 Core.CheckInstrumentModel("SMBV");
